The mission settings row only hands out raw numbers. Code that wants to know how many missions to add, whether missions are open at a player's level, how many skips remain or what the next reroll costs has to combine those numbers itself, and can overfill the active list or run off the end of the reroll prices. The row should answer these four questions directly. Once the price list is used up, the last price keeps applying; an empty list is reported as having no price. Negative counts are rejected. Existing properties must keep returning what they do today.

MissionConfig is a typed view over one row of mission settings. Every public member among its properties does one thing: it fetches a raw value by its schema name and converts it to a bool, an int, a float or a list of ints. That is right for copying settings elsewhere, but it stops short of what the settings are for. A limit such as maxActiveMissionsVal only means something when it is set against how many missions a player has now, and nothing on the row makes that comparison.

The gap matters most where two settings have to agree. fillMissionAmountVal and maxActiveMissionsVal are independent numbers, and a caller that reads only the first can push a player over the second. Suppose the row holds a fill amount of 2 and a maximum of 3, and the player has 2 active missions. Today the fill amount reads 2 whatever the player has, so adding that many gives 4 missions against a limit of 3. The answer I want is 1, because only one slot is free.

Reroll prices have a sharper edge. rerollPriceVal returns a plain list, so the price of the next reroll is whatever the caller finds by indexing it. With a stored list of 10 and 20, index 0 gives 10 and index 1 gives 20, but a player who has already rerolled twice leads to index 2, and the list indexer throws ArgumentOutOfRangeException. Nothing beside the property says what should happen past the end, so each caller would have to invent a rule.

The rule I settle on is that the last entry carries on. It suits a price list that climbs to a ceiling, and a designer can still set a fixed price with a single entry. For 10 and 20, zero rerolls done gives 10, one gives 20, and five also gives 20. This is a decision about game rules rather than something the present lines prove, so I state it in the method's comment, where a designer or a programmer can find it and challenge it.

An empty price list needs its own answer. Returning 0 alone would look like a free reroll, which is a costly thing to hand out by accident. I therefore use a bool result with an out price: false means there is no price, and the price is then 0 only because an out parameter has to hold something. A stored value that is null or not a list of objects still fails inside rerollPriceVal exactly as its comment describes, because the lookup goes through that property and does not swallow anything.

For slots and skips I clamp at zero. Lowering a limit in the settings while players already hold more missions is quite ordinary: with a maximum of 3 and 5 active, plain subtraction gives -2, which is useless as a number of free places. GetFreeMissionSlots returns 0 there, and GetSkipsLeft treats a lowered skip limit in the same way. GetMissionsToFill takes the smaller of the fill amount and the free slots, and also clamps at zero, so a negative fill amount in the data cannot turn into a negative number of missions.

Counts passed in are a different matter from limits stored in the row. If a caller says there are -1 active missions, subtraction would report 4 free slots out of 3, and quietly correcting that would hide a bug in the caller. A small private CheckCount throws ArgumentOutOfRangeException with the parameter name and the bad value, and the slot, fill, skip and reroll questions all end up going through it. The player level is not a count, so I leave it unchecked; a negative level is simply below any ordinary threshold.

Unlocking combines missionEnabledVal with minLevelToUnlockVal. The level named in the setting is the first one that qualifies, so with a minimum of 5, level 4 gives false and level 5 gives true, while a disabled row gives false at any level. I keep this out of GetMissionsToFill on purpose. Whether the feature is open and how many missions fit are separate questions, and folding one into the other would make a result of 0 ambiguous.

I leave the two cooldowns alone. newMissionCooldownVal and skipCooldownVal are bare floats, and neither line says which unit they use or which event starts the clock. A method built on them would have to guess both, and a wrong guess presented as the official rule would be worse than none. Whoever settles those points can add the rule next to these later.

An alternative is a separate rules class that takes a MissionConfig. I prefer members on the row, since every answer depends only on its own properties and one number from the caller. Building on the typed properties rather than on GetValue keeps a single conversion path, so each value is read the same way whether a caller wants the raw setting or the derived answer. TryGetRerollPrice does build the whole list to return one number, but the list is probably short, and reading it once into a local keeps that to a single conversion per call.

Nothing existing changes for callers. MissionConfigDataController copies the raw properties into MissionConfigData, and those properties keep their names, types and conversions. It also means that code holding only the copied data will not gain the new answers by itself; it needs the row. Whether other game logic already works out its own versions of these rules still has to be checked before it is moved over, since its treatment of the end of the price list may differ from mine.

Tests should pin the boundaries. For a maximum of 3 and a fill amount of 2, active counts of 0, 2, 3 and 5 should fill 2, 1, 0 and 0. Levels just below and exactly at the minimum should differ, and disabling the row should override both. Prices need the first entry, the last, one well past the end, a single-entry list and an empty list. The skip count should be tried at and above its limit, and a count of -1 should throw from each method that takes one.

@@ -5,7 +5,9 @@
  * GetByKey or TryGetByKey on the table to get a row, then reads a property, which fetches the raw
  * value through GetValue with the same schema string and converts it with Convert.ChangeType.
  * Because table and row both use the schema constants, renaming a field means changing only its
- * constant.
+ * constant. On top of the raw values, MissionConfig answers the questions the limits exist for:
+ * free slots, missions to fill, unlocking by level, skips left and the price of the next reroll.
+ * Those members read the typed properties and take the player's current numbers as arguments.
  */
 namespace ZalvaNexLogic
 {
@@ -85,12 +87,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// One row of mission settings. Members ending in Val return a setting as stored; the methods
+	/// apply the settings to a player's current numbers, which the caller keeps track of.
+	/// </summary>
 	public class MissionConfig : RowBase
 	{
 		private GameDB m_gameDB;
 		public MissionConfig(string key, GameDB gameDB) : base(key)
 		{
 			m_gameDB = gameDB;
+		}
+		
+		private static void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "A count cannot be negative.");
+			}
 		}
 		
 		public bool autoFillSkipedVal { get { return (bool)Convert.ChangeType(GetValue(MissionConfigSchema.FieldautoFillSkiped), typeof(bool)); } }
@@ -101,16 +115,68 @@
 		/// </summary>
 		public int fillMissionAmountVal { get { return (int)Convert.ChangeType(GetValue(MissionConfigSchema.FieldfillMissionAmount), typeof(int)); } }
 		public int maxActiveMissionsVal { get { return (int)Convert.ChangeType(GetValue(MissionConfigSchema.FieldmaxActiveMissions), typeof(int)); } }
+		/// <summary>
+		/// How many more missions may become active. Gives 0, not a negative number, when the
+		/// player already holds more than the limit.
+		/// </summary>
+		public int GetFreeMissionSlots(int activeMissions)
+		{
+			CheckCount(activeMissions, "activeMissions");
+			return Math.Max(0, maxActiveMissionsVal - activeMissions);
+		}
+		/// <summary>
+		/// How many missions to add in one fill: the configured amount, cut down to the free slots.
+		/// Does not look at missionEnabled or the level; ask IsUnlockedAtLevel for that.
+		/// </summary>
+		public int GetMissionsToFill(int activeMissions)
+		{
+			return Math.Max(0, Math.Min(fillMissionAmountVal, GetFreeMissionSlots(activeMissions)));
+		}
 		public int maxMissionsSkipVal { get { return (int)Convert.ChangeType(GetValue(MissionConfigSchema.FieldmaxMissionsSkip), typeof(int)); } }
 		public int minLevelToUnlockVal { get { return (int)Convert.ChangeType(GetValue(MissionConfigSchema.FieldminLevelToUnlock), typeof(int)); } }
 		public bool missionEnabledVal { get { return (bool)Convert.ChangeType(GetValue(MissionConfigSchema.FieldmissionEnabled), typeof(bool)); } }
+		/// <summary>
+		/// True when missions are enabled and the player has reached minLevelToUnlock; that level
+		/// itself counts as reached.
+		/// </summary>
+		public bool IsUnlockedAtLevel(int playerLevel)
+		{
+			return missionEnabledVal && playerLevel >= minLevelToUnlockVal;
+		}
 		public float newMissionCooldownVal { get { return (float)Convert.ChangeType(GetValue(MissionConfigSchema.FieldnewMissionCooldown), typeof(float)); } }
 		/// <summary>
 		/// Each read builds a fresh List&lt;int&gt; from the stored List&lt;object&gt;, e.g. [10,
 		/// 20.0] becomes [10, 20]. If the stored value is null or not a List&lt;object&gt;, as
-		/// yields null and Select throws ArgumentNullException.
+		/// yields null and Select throws ArgumentNullException. For the price of a single reroll
+		/// use TryGetRerollPrice, which also covers rerolls past the end of the list.
 		/// </summary>
 		public List<int> rerollPriceVal { get { return (GetValue(MissionConfigSchema.FieldrerollPrice) as List<object>).Select(objVal => (int)Convert.ChangeType(objVal, typeof(int))).ToList(); } }
+		/// <summary>
+		/// Price of the next reroll after rerollsDone earlier ones. The last entry applies to every
+		/// reroll past the end of the list: with [10, 20], rerollsDone 0, 1 and 5 give 10, 20 and
+		/// 20. Returns false, with price 0, when the list is empty.
+		/// </summary>
+		public bool TryGetRerollPrice(int rerollsDone, out int price)
+		{
+			CheckCount(rerollsDone, "rerollsDone");
+			price = 0;
+			List<int> prices = rerollPriceVal;
+			if (prices.Count == 0)
+			{
+				return false;
+			}
+			price = prices[Math.Min(rerollsDone, prices.Count - 1)];
+			return true;
+		}
 		public float skipCooldownVal { get { return (float)Convert.ChangeType(GetValue(MissionConfigSchema.FieldskipCooldown), typeof(float)); } }
+		/// <summary>
+		/// How many skips remain out of maxMissionsSkip, never below 0. Does not look at
+		/// skipCooldown.
+		/// </summary>
+		public int GetSkipsLeft(int skipsUsed)
+		{
+			CheckCount(skipsUsed, "skipsUsed");
+			return Math.Max(0, maxMissionsSkipVal - skipsUsed);
+		}
 	}
 }
